ConfigureFpga documents that a V_ADJUST override is honoured only on HADv6 and HSC-ADC-EVALC boards, within 1.2 V to 3.3 V, and ignored elsewhere. In practice any voltage is handed to any board unchecked, so a mistyped value can reach the hardware.

Make the documented rule real. On boards that take the override, reject an out-of-range voltage with an argument range error before the board is touched, tolerating rounding at the limits. On other boards, configure as if no override was requested. Let callers ask whether a board takes the override, and keep the per-board facts together in one place.

The documentation on ConfigureFpga makes a promise the body does not keep. The vAdjust parameter is described as allowed from 1.2V to 3.3V on two board families and ignored on everything else. The body looks only at overrideVadjust: when it is true, the device is selected and the three-argument HadBoard.Board.ConfigureFpga gets the voltage exactly as passed. Neither the board type nor the range plays any part.

The board API may do its own checking, but nothing here shows that it does, and I would have to confirm it. Even if it does, this wrapper states the rule in its own documentation, and it knows the board type at construction. V_ADJUST is a supply voltage, so a wrong number is not something I want to discover after it has been forwarded. Checking here costs one comparison per configuration.

To apply the rule, the class has to know whether its board takes the override. That is one more fact per board type, alongside the file type, extension, directory, register offset and auto-configuration flag. Today those facts come from a switch in the constructor, where each case repeats the same three assignments and the same Path.Combine call, then sometimes adds an offset or clears a flag.

I could set one more property in each case of that switch. It would work, but it stretches a pattern that is already awkward: whether a board differs from the others is expressed by the presence or absence of a line. SDPH1 turns auto-configuration off by overriding a value set above the switch, and the boards with no offset say nothing about it. With a voltage rule, a forgotten line would be a silent mistake, so I prefer a table in which every board has to state every value.

The table is a static dictionary from EvalBoardType to a small private profile class with read-only fields and a single constructor. Because the constructor requires all six values, an entry cannot leave out V_ADJUST support. The trade-off is two adjacent booleans in each row, which are easy to swap, so a comment above the rows gives the column order. The dictionary needs System.Collections.Generic, which becomes a new import.

The default case needs care. It covers type C and every type without its own case, giving bin files from HSC_ADC_EVALC and leaving the offset alone. I keep that as a separate default profile used when the lookup fails, so an unlisted type still constructs instead of throwing. The program builds boards of type C, C_GX and SDPH1, so both the fallback and the listed rows are in real use.

Deciding which boards support the override follows from the documentation and the directories. HADv6 is named outright. HSC-ADC-EVALC matches the HSC_ADC_EVALC directory, which both C_GX and the default case use, so I treat both as supporting it. SDPH1, ADS7V1 and ADS7V2 have directories of their own and fall under the "otherwise ignored" clause. For unlisted types this is an inference, but it agrees with how the constructor already treats them, as ordinary EVALC boards.

The directory must keep resolving as it does now. I leave the Path.Combine with Application.StartupPath in the constructor and store only the last folder name in the table. Storing full paths in static data would move the moment the startup path is read to type initialisation, for no gain. For HADv6 the second argument is still "Hardware\\HADv6", the extension is still mcs, and the offset is still 0x100, so FPGA register 0x05 still lands at 0x105.

In ConfigureFpga the first branch now requires both overrideVadjust and the new IsVadjustOverrideSupported property. Within it the range check comes before HadBoard.SelectBoard, so a rejected call neither changes the selected board nor starts a configuration. Boards that do not take the override go to the existing else branch and its single-argument call, which is what "ignored" ought to mean. I throw ArgumentOutOfRangeException rather than clamping, because quietly turning 5.0 into 3.3 would power the board at a voltage nobody asked for.

Take a HADv6 board and ConfigureFpga(path, true, 5.0). Under the present lines the board is selected and 5.0 goes to the three-argument overload. Under the new lines the call throws, naming vAdjust and the value 5.0, and the board is never selected. With 1.8 in place of 5.0, the old and new lines both make the same three-argument call with 1.8.

Now take an SDPH1 board and ConfigureFpga(path, true, 2.5). At present 2.5 is forwarded along with the override flag. Afterwards the property is false and the plain ConfigureFpga(path) runs. An out-of-range voltage on that board raises no error either, since a value that is ignored has no reason to be judged. Likewise, a caller passing false with a placeholder such as 0 sees no difference on any board.

The limits are doubles, so the ends deserve some thought. A caller that steps a voltage in tenths can compute 33 * 0.1, which comes out slightly above 3.3, and a strict comparison would refuse a perfectly legitimate setting. I allow a slack of 0.001 V on each side, far too small to matter electrically. The comparison is written as a negated "inside the range" test so that NaN, which fails every comparison, is rejected instead of slipping through.

IsVadjustOverrideSupported is public with a private setter, like IsAutoConfigurationAllowed beside it. A configuration dialog could use it to disable a voltage field that would have no effect. I do not add it to IFpgaBoard, because other implementers of that interface would then probably stop compiling. All existing property names and both constructors keep their signatures, so code that sets UseRAM, IsRamOverrideEnabled or AllowSPIControl is not affected.

Tests should pin the per-board values first: file type, extension, directory ending and auto-configuration for each listed type and for type C, with auto-configuration false only on SDPH1. For voltages, on a supporting board 1.2, 3.3 and 33 * 0.1 should pass, while 1.1, 3.4 and NaN should throw without the board being selected. On ADS7V1, an override should end in the single-argument configuration. The voltage cases that reach the board need hardware or a stand-in for HadBoard, but the rejections can run without either, provided the object can be constructed.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Rev. C-family evaluation board that carries an FPGA, choosing per board type where FPGA
- * configuration files live and what offset FPGA register addresses get. The constructor fixes
- * those choices once. Read and Write then add addressOffset only while ChipSelect is CS_FPGA, so a
+ * configuration files live, what offset FPGA register addresses get and whether V_ADJUST can be
+ * overridden. The constructor fixes those choices once, from the boardProfiles table. Read and
+ * Write then add addressOffset only while ChipSelect is CS_FPGA, so a
  * Select call must come first to decide which path an access takes. Write also drops FPGA writes
  * when AllowSPIControl is false, and Capture redirects to the board's SRAM when both UseRAM and
  * IsRamOverrideEnabled are set.
  */
 using System;
+using System.Collections.Generic;
 
 using HadBoardApi;
 
@@ -29,6 +31,11 @@
         /// </summary>
         public bool IsAutoConfigurationAllowed { get; private set; }
         /// <summary>
+        /// Whether ConfigureFpga honours a V_ADJUST override on this board. When false, a requested
+        /// override is ignored and the FPGA is configured without it.
+        /// </summary>
+        public bool IsVadjustOverrideSupported { get; private set; }
+        /// <summary>
         /// When false, Write discards writes addressed to CS_FPGA without any error; other chip
         /// selects are unaffected.
         /// </summary>
@@ -49,8 +56,9 @@
             : this(EvalBoardType.C, device_index)
         { }
         /// <summary>
-        /// Starts with SPI control allowed, RAM capture off, RAM override on and auto-configuration
-        /// on, then lets the board type pick the file details and the register offset.
+        /// Starts with SPI control allowed, RAM capture off and RAM override on, then takes the file
+        /// details, the register offset, auto-configuration and V_ADJUST support from the profile
+        /// of the board type.
         /// </summary>
         public ADCEvalC(EvalBoardType board_type, Int16 device_index)
             : base(board_type, device_index)
@@ -58,55 +66,18 @@
             AllowSPIControl = true;
             UseRAM = false;
             IsRamOverrideEnabled = true;
-            IsAutoConfigurationAllowed = true;
-            switch (board_type)
-            {
-                case EvalBoardType.C_GX:
-                    FpgaFileType = "Raw binary files";
-                    FpgaFileExtension = "rbf";
-                    // The directory is built under the application startup path, so it follows
-                    // wherever the executable runs from.
-                    FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\HSC_ADC_EVALC");
-                    break;
-
-                case EvalBoardType.HADv6:
-                    FpgaFileType = "MCS files";
-                    FpgaFileExtension = "mcs";
-                    FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\HADv6");
-                    // With this offset, FPGA register 0x05 is reached at 0x105 on this board.
-                    addressOffset = 0x100;
-                    break;
-
-                case EvalBoardType.SDPH1:
-                    FpgaFileType = "Binary files";
-                    FpgaFileExtension = "bin";
-                    FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\SDPH1");
-                    addressOffset = 0x100;
-                    IsAutoConfigurationAllowed = false;
-                    break;
-
-                case EvalBoardType.ADS7V1:
-                    FpgaFileType = "Binary files";
-                    FpgaFileExtension = "bin";
-                    FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\ADS7V1");
-                    addressOffset = 0x100;
-                    break;
-
-                case EvalBoardType.ADS7V2:
-                    FpgaFileType = "Binary files";
-                    FpgaFileExtension = "bin";
-                    FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\ADS7V2");
-                    addressOffset = 0x100;
-                    break;
-
-                // Type C, and any type not listed above, keeps offset zero and uses bin files from
-                // the HSC_ADC_EVALC directory.
-                default:
-                    FpgaFileType = "Binary files";
-                    FpgaFileExtension = "bin";
-                    FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\HSC_ADC_EVALC");
-                    break;
-            }
+
+            FpgaBoardProfile profile;
+            if (!boardProfiles.TryGetValue(board_type, out profile))
+                profile = defaultProfile;
+            FpgaFileType = profile.FileType;
+            FpgaFileExtension = profile.FileExtension;
+            // The directory is built under the application startup path, so it follows wherever the
+            // executable runs from.
+            FpgaFileDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Hardware\\" + profile.FolderName);
+            addressOffset = profile.RegisterOffset;
+            IsAutoConfigurationAllowed = profile.AllowsAutoConfiguration;
+            IsVadjustOverrideSupported = profile.SupportsVadjustOverride;
         }
         #endregion // CONSTRUCTORS
 
@@ -117,12 +88,21 @@
         /// <param name="filePath">File path of the bit file used to configure the FPGA.</param>
         /// <param name="overrideVadjust">Whether to override V_ADJUST or not</param>
         /// <param name="vAdjust">For eval boards HADv6 &amp; HSC-ADC-EVALC, values from 1.2V to 3.3V are allowed; otherwise vAdjust is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The override is requested on a board that supports it, but vAdjust is outside the allowed
+        /// range. The board has not been touched in that case.
+        /// </exception>
         public void ConfigureFpga(string filePath, bool overrideVadjust, double vAdjust)
         {
             // The override flag and vAdjust reach the board only on this branch; otherwise the
             // single-argument overload is used and vAdjust is ignored.
-            if (overrideVadjust)
-            {
+            if (overrideVadjust && IsVadjustOverrideSupported)
+            {
+                // Written as a negated "inside the range" test so that NaN is rejected too.
+                if (!(vAdjust >= VADJUST_MIN - VADJUST_TOLERANCE && vAdjust <= VADJUST_MAX + VADJUST_TOLERANCE))
+                    throw new ArgumentOutOfRangeException("vAdjust", vAdjust,
+                        String.Format("V_ADJUST must be between {0} V and {1} V.", VADJUST_MIN, VADJUST_MAX));
+
                 HadBoard.SelectBoard(DeviceIndex);
                 HadBoard.Board.ConfigureFpga(filePath, overrideVadjust, vAdjust);
             }
@@ -173,6 +153,11 @@
 
         #region CONSTANTS
         private const UInt16 SRAM = 0x80;
+        // Allowed V_ADJUST range in volts. The tolerance only absorbs floating-point rounding in
+        // values computed by callers.
+        private const double VADJUST_MIN = 1.2;
+        private const double VADJUST_MAX = 3.3;
+        private const double VADJUST_TOLERANCE = 0.001;
         #endregion // CONSTANTS
 
         #region PRIVATE_VARIABLES
@@ -180,7 +165,52 @@
         /// Stays zero unless the constructor sets 0x100 for HADv6, SDPH1, ADS7V1 or ADS7V2.
         /// </summary>
         private Int16 addressOffset;
+        /// <summary>
+        /// Used for type C and any type missing from boardProfiles.
+        /// </summary>
+        private static readonly FpgaBoardProfile defaultProfile =
+            new FpgaBoardProfile("Binary files", "bin", "HSC_ADC_EVALC", 0, true, true);
+        /// <summary>
+        /// One row per board type that differs from defaultProfile.
+        /// </summary>
+        private static readonly Dictionary<EvalBoardType, FpgaBoardProfile> boardProfiles =
+            new Dictionary<EvalBoardType, FpgaBoardProfile>
+            {
+                // File type, extension, folder, register offset, auto-configuration, V_ADJUST override.
+                // With offset 0x100, FPGA register 0x05 is reached at 0x105.
+                { EvalBoardType.C_GX, new FpgaBoardProfile("Raw binary files", "rbf", "HSC_ADC_EVALC", 0, true, true) },
+                { EvalBoardType.HADv6, new FpgaBoardProfile("MCS files", "mcs", "HADv6", 0x100, true, true) },
+                { EvalBoardType.SDPH1, new FpgaBoardProfile("Binary files", "bin", "SDPH1", 0x100, false, false) },
+                { EvalBoardType.ADS7V1, new FpgaBoardProfile("Binary files", "bin", "ADS7V1", 0x100, true, false) },
+                { EvalBoardType.ADS7V2, new FpgaBoardProfile("Binary files", "bin", "ADS7V2", 0x100, true, false) },
+            };
         #endregion // PRIVATE_VARIABLES
+
+        #region PRIVATE_TYPES
+        /// <summary>
+        /// Everything about the FPGA that depends on the board type alone.
+        /// </summary>
+        private sealed class FpgaBoardProfile
+        {
+            public readonly string FileType;
+            public readonly string FileExtension;
+            public readonly string FolderName;
+            public readonly Int16 RegisterOffset;
+            public readonly bool AllowsAutoConfiguration;
+            public readonly bool SupportsVadjustOverride;
+
+            public FpgaBoardProfile(string fileType, string fileExtension, string folderName,
+                Int16 registerOffset, bool allowsAutoConfiguration, bool supportsVadjustOverride)
+            {
+                FileType = fileType;
+                FileExtension = fileExtension;
+                FolderName = folderName;
+                RegisterOffset = registerOffset;
+                AllowsAutoConfiguration = allowsAutoConfiguration;
+                SupportsVadjustOverride = supportsVadjustOverride;
+            }
+        }
+        #endregion // PRIVATE_TYPES
 
     }
 }
